The ribbon keeps every point it samples until something calls Clear, so a line that follows a target for a long time grows without limit. The whole mesh is rebuilt from all stored points whenever a new point arrives, so the cost of each rebuild keeps rising. There is also no way to make a ribbon that trails its target at a fixed length. I want an optional maximum length. When it is set, the oldest part of the line should drop away and the texture should stay fixed to the ground rather than slide. When it is not set, everything should behave exactly as it does today.

Today AddPoint appends a point to `vertices` and `normals` whenever the new position is more than `threshold` away from `lastPoint`. Nothing ever takes a point back out, except Clear, which empties both lists. Update adds a point every frame while `target` is set. UpdateMesh then allocates fresh vertex, UV, colour and triangle arrays sized to the whole list and refills them every time `isDirty` is set. A trail attached to a moving object therefore gets longer and more expensive for as long as it lives. The component has no setting for a trail that simply follows its target.

The drift-mark code uses the opposite pattern. It sets `target`, lets the mark grow, reads GetLength when the mark finishes, clears `target` and calls Clear. That use has to stay exactly as it is, so the new behaviour must be opt-in. I add a public `maxLength` that follows the file's own convention for `transparentLength`: zero means unset, which here turns the feature off. Nothing existing sets the field, so existing marks keep every point. Their UVs, colours and GetLength results are the same as now.

To trim efficiently I need to know how long the line is without walking it every time. GetLength walks all segments, which is fine for a one-off query but wasteful on every added point. I keep a parallel list, `distances`, holding each stored point's distance along the line from the current first point. AddPoint fills it: the first point gets 0, and each later point gets the previous entry plus its distance to the previous stored vertex. I measure against the last stored vertex and not against `lastPoint`. After Clear, `lastPoint` still holds the old position while the lists are empty, and the empty case has to start again at 0.

Trimming lives in its own method. It returns early when `maxLength` is zero or negative, or when there are fewer than three points. Otherwise it counts how many leading points to drop. It keeps dropping while the line from the current candidate start to the last point is still longer than `maxLength`, and it always leaves at least two points. That floor matters because a target that jumps far in one frame can produce a single segment longer than the limit. Dropping it would make the ribbon vanish until the next sample, and keeping it looks far more natural. Once the count is known I remove that many entries from the front of all three lists with RemoveRange, in one pass and not one point at a time. I then subtract the removed distance from every remaining entry, so `distances` stays measured from the new first point.

I call the trim from AddPoint right after a point is stored, so GetLength and the stored data match the limit immediately. I also call it from Update just before UpdateMesh. Without the Update call, raising or lowering `maxLength` at runtime would only take effect once the target moved again. After `target` is cleared no points arrive, so a shortened limit would never be applied. When the lists are empty, as on the Update path that has just called Clear, the early return makes this call harmless. The trim sets `isDirty` whenever it removes something, so UpdateMesh rebuilds in the same frame.

The part that needs the most thought is the texture. V is built by accumulating `itsTangent.magnitude / width` from the first point. If points are cut from the front, every remaining point's V changes and a patterned material would visibly crawl along the ribbon. I first considered carrying an offset equal to the V that disappears with the removed points. That does not work with the present scheme. The tangent of the first two points is the first segment, inner points use the averaged segments, and a point's tangent changes when it goes from last to inner. After a trim the new first and second points get different tangents than they had before, so no single offset puts them back where they were.

So in bounded mode I take V from the stored distance instead: `uvOffset + distances[i] / width`. Because `distances` only ever shifts by the removed length, adding `removedLength / width` to `uvOffset` gives every surviving point exactly the V it had before the trim. I wrap `uvOffset` with Mathf.Repeat into [0, 1). The existing UVs already run far past 1, so the material must be tiling in V, and an integer shift makes no difference to the image. Wrapping keeps the value from growing large and losing float precision on a trail that runs for minutes.

When `maxLength` is zero, V is still `totalLength` exactly as before. I keep that branch on purpose rather than switching everyone to real distances. Existing marks would otherwise get a subtly different texture stretch, and nothing about them asks for that.

The alpha ramp needs no change. It is computed from the index, with `i * threshold` standing in for distance from the start. After a trim the new first point is index 0 again, so the tail fades out at the cut edge instead of ending abruptly. That is the look a trailing ribbon wants. The fade comments remain true.

Clear must also reset the new state: it empties `distances` and sets `uvOffset` back to zero. Otherwise a later line would start with a stale V offset, or the lists would fall out of step and `distances[i]` would be read for the wrong point. I leave GetLength alone. It still sums the segments of whatever is stored, which with trimming is the trimmed length, and that is what the name says.

A worked example uses the width of 0.2 that the vehicle setup uses, with points at x = 0, 1.5, 3 and 4.5. Today all four stay stored and GetLength returns 4.5, and both keep rising as the target moves. With `maxLength` at 4, the stored distances are 0, 1.5, 3 and 4.5. The line from index 0 measures 4.5, which is more than 4, so one point is dropped. From index 1 it measures 3, so trimming stops. Three points remain, with distances 0, 1.5 and 3. `uvOffset` becomes Repeat(1.5 / 0.2, 1), which is 0.5. The point at x = 1.5 had V = 7.5 in bounded mode before the trim and has V = 0.5 after, which shows the same texel.

The second example covers the floor. With points at 0 and 10 and `maxLength` 4, there are only two points, so nothing is removed and the long segment still draws. If a third point at 11 arrives, the line from index 0 is 11 and the line from index 1 is 1. The first point goes, leaving a single segment of length 1.

A test should pin down several things. With `maxLength` 0 the UVs and GetLength match the present values exactly. With a positive limit, GetLength never exceeds it whenever three or more points are stored. At least two points always survive. Each surviving vertex keeps its UV modulo 1 across a trim. Clear followed by new points starts V from 0. Lowering `maxLength` at runtime with `target` set to null still shortens the line on the next Update. The class summary also needs one more sentence, so it stays accurate about when points are discarded.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a ribbon mesh through points sampled from target each frame, with alpha fading in at the
-/// start and out at the end.
+/// start and out at the end. When maxLength is set, the oldest points are dropped so the ribbon trails
+/// its target at a bounded length.
 /// </summary>
 public class CustomLineRender2 : MonoBehaviour 
 {
@@ -12,12 +13,19 @@
 	public float width;
 	public float transparentLength = 0;
 	public float threshold = 1.0f;
+	// Zero means unlimited. Otherwise points are dropped from the start while the line is longer
+	// than this, always keeping at least two points.
+	public float maxLength = 0;
 
 	private Mesh mesh;
 	private List<Vector3> vertices = new List<Vector3>();
 	private List<Vector3> normals = new List<Vector3>();
 	private bool isDirty = false;
 	private Vector3 lastPoint = new Vector3();
+	// Distance of each stored point along the line from the current first point.
+	private List<float> distances = new List<float>();
+	// V carried over from trimmed points, kept in [0, 1) since V repeats once per width.
+	private float uvOffset = 0.0f;
 
 	void Start () 
 	{
@@ -58,6 +66,8 @@
 			gameObject.SetActive(false);
 		}
 
+		// Trimming here as well applies a maxLength changed at runtime even when no point is added.
+		TrimToMaxLength();
 		UpdateMesh();
 	}
 
@@ -73,10 +83,58 @@
 		if ((_point - lastPoint).magnitude > threshold)
 		{
 			isDirty = true;
+
+			// Distances are measured from the stored vertices and not from lastPoint, which is
+			// left untouched by Clear.
+			float distance = 0.0f;
+			if (vertices.Count > 0)
+			{
+				distance = distances[distances.Count - 1] + (_point - vertices[vertices.Count - 1]).magnitude;
+			}
+
 			lastPoint = _point;
 			vertices.Add(_point);
 			normals.Add(_normal);
-		}
+			distances.Add(distance);
+
+			TrimToMaxLength();
+		}
+	}
+
+	// Drops points from the start while the line is longer than maxLength. At least two points
+	// are kept, so a single segment longer than maxLength still draws instead of vanishing.
+	void TrimToMaxLength()
+	{
+		if (maxLength <= 0.0f || vertices.Count < 3)
+		{
+			return;
+		}
+
+		int last = vertices.Count - 1;
+		int removeCount = 0;
+		while (last - removeCount > 1 && distances[last] - distances[removeCount] > maxLength)
+		{
+			removeCount++;
+		}
+
+		if (removeCount == 0)
+		{
+			return;
+		}
+
+		// Distances stay measured from the new first point, and the cut-off length moves into the
+		// texture offset so the remaining points keep their V.
+		float removedLength = distances[removeCount];
+		vertices.RemoveRange(0, removeCount);
+		normals.RemoveRange(0, removeCount);
+		distances.RemoveRange(0, removeCount);
+		for (int i = 0; i < distances.Count; i++)
+		{
+			distances[i] -= removedLength;
+		}
+		uvOffset = Mathf.Repeat(uvOffset + removedLength / width, 1.0f);
+
+		isDirty = true;
 	}
 
 	void UpdateMesh()
@@ -144,8 +202,13 @@
 				// segment of 2 adds 4.
 				totalLength += itsTangent.magnitude / width;
 				
-				itsUVs[i * 2]     = new Vector2(0, totalLength);
-				itsUVs[i * 2 + 1] = new Vector2(1, totalLength);
+				// A bounded trail loses points at its start, so V comes from the stored distance
+				// plus the carried offset. Otherwise every point's V would change on each trim and
+				// the texture would slide along the ribbon.
+				float itsV = (maxLength > 0.0f) ? uvOffset + distances[i] / width : totalLength;
+
+				itsUVs[i * 2]     = new Vector2(0, itsV);
+				itsUVs[i * 2 + 1] = new Vector2(1, itsV);
 
 				// Colors assignation
 				Color color = Color.white;
@@ -189,6 +252,8 @@
 	{
 		vertices.Clear();
 		normals.Clear();
+		distances.Clear();
+		uvOffset = 0.0f;
 	}
 
 	public float GetLength()
